Dragging a house object does not always start and finish cleanly. Turning dragging off in mid-drag leaves the object and the house input marked as dragging, and the later release is ignored. A release from a button or finger that never started the drag still ends it, or reports an end that had no beginning. Swapping the drag behavior in mid-drag leaves the old one unfinished and the new one unstarted. Every drag that starts should finish exactly once, including when it is interrupted, so that listeners and input state stay trustworthy.

The drag state of this view lives in several places at once: `_isDragging`, `_enableDrag`, the flag in `HouseInput`, and whatever the behavior keeps between `BeginDrag` and `EndDrag`. They agree only when a gesture runs from press to release with nothing happening in between. The present code has no single point at which a drag is finished, so every interruption leaves some of these behind.

The clearest case is `SetIsDraggable(false)` during a drag. It only stores the flag. `Update` then stops stepping, because it wants both `_isDragging` and `_enableDrag`. When the button comes up, `OnEndDrag` returns at its first check, since dragging is off. `_isDragging` stays true, `HouseInput.instance.isDragging` stays true, and neither `EndDrag` nor `END_DRAG_EVENT` happens. If dragging is later turned on again, `Update` resumes stepping an object nobody is holding.

The opposite fault sits in the same method. `OnBeginDrag` refuses an object that is not selected or a button other than the left one, but `OnEndDrag` checks only `_enableDrag`. The event system still delivers the end of a gesture whose begin was refused. A right-button drag therefore calls `EndDrag` on a behavior that never began, clears the global flag and sends `END_DRAG_EVENT` with no `BEGIN_DRAG_EVENT` before it.

Pointer ids make this concrete. With Unity's standard input the left mouse button is pointer -1 and the right one is -2. Suppose a left drag is running and the user also drags and releases with the right button. Today the end for -2 passes the only check and stops the left drag. Under the new lines the running drag remembers the event data for -1, the end for -2 does not match, and the object keeps following until -1 is released.

The same rule covers touch. A second finger that begins on the same object currently runs the begin sequence again over a running drag, and whichever finger lifts first ends it. I make `OnBeginDrag` return when a drag is already running, and the end must come from the pointer that started it. Comparing `pointerId` is enough; I do not want to depend on both calls receiving the same event object.

The third gap is `SetDragBehavior`. It assigns `_dragBehavior` at once, and the next step calls `DoDrag` on whatever is there. After a swap in mid-drag, the old behavior never gets `EndDrag`, and the new one is stepped without `BeginDrag` and later ended. I keep a separate `_activeDragBehavior`, the one whose `BeginDrag` was called and which is therefore owed an `EndDrag`. Steps and the finish go to that one.

A swap then becomes a handover: the old behavior ends, the new one begins, and the drag goes on without extra view events. The handover comes after `OnSetDragBehavior`, so the subclass can configure the new behavior before it begins. A swap inside `OnBeginDragHandling` needs nothing special, because no behavior is active yet and the begin simply picks up the current one, as it does today. If the new type is not an `IDragBehavior`, nothing is left to drive the drag, so it finishes.

All endings go through one `FinishDrag`. It keeps today's order: the local flag goes down, the behavior ends, the global flag goes down, the subclass hook runs, and the event goes out with the hook's result. It clears the local state before calling outside code, so a listener that turns dragging off during the finish cannot start a second one. The global flag is cleared in a `finally`, because an exception from `EndDrag` would otherwise leave the house input stuck.

An interrupted drag has no release event, yet `OnEndDragHandling` takes a `PointerEventData`, and the opening view overrides that hook. Passing null could break an override that reads the pointer. I pass the event data remembered from the begin instead. Unity's input module normally reuses one object per pointer, so it probably carries the current position as well. Whether the opening view reads anything more specific to a release still has to be checked.

Turning dragging off from within the begin needs care. If the subclass hook or a listener to `BEGIN_DRAG_EVENT` calls `SetIsDraggable(false)`, finishing on the spot would send the end before the begin is complete. `_isStartingDrag` holds that back: the begin runs to its end, and then the drag finishes at once. Observers still see a begin followed by an end. The flag is reset in a `finally`, so an exception in a listener does not block later interruptions.

A step can also be the moment of interruption. `DoDrag` or `OnDragHandling` may turn dragging off, and `OnDrag` would then send `DRAG_EVENT` after `END_DRAG_EVENT`. I check `_isDragging` after each of those calls and stop there. `Update` also looks for a drag that cannot continue before it steps. That catches a begin whose hook threw before any behavior was started, which would otherwise have nothing to step.

I considered merely dropping the `_enableDrag` check from `OnEndDrag`. That would clear the flags on release, but the object would count as dragging until then, and the stray ends would remain. Treating disabled as a pause is the other reading of the current lines, since steps do resume if dragging comes back before the release. I prefer a definite end: after it, re-enabling does not pick the object up again until a new press, and the late release is ignored.

The furniture controller handles all three drag events, so their names, arguments and normal sequence must hold. For an ordinary left drag they do: one begin, a step per frame, one end carrying the hook's result. What a listener notices is that unmatched ends disappear and that an interrupted drag now reports its end immediately. I leave deactivating or destroying an object in mid-drag out of this, because hooks and events during teardown carry risks of their own; a caller can turn dragging off first and get a clean finish.

Tests should use a behavior that counts its calls. A normal drag gives one begin and one end. Disabling in mid-drag gives one end immediately, both flags false, and no second end on release or after re-enabling. A refused begin followed by its end gives no calls and no event. An end from another pointer leaves the drag running. A swap in mid-drag gives the old behavior one end and the new one one begin. Disabling inside the begin hook must still produce the begin event before the end event.

@@ -1,7 +1,9 @@
 /*
  * Base view for draggable house objects. Init adds a trigger box and a flat top box, lets the
  * subclass pick a drag behavior, applies the model's position and direction, and enables dragging
- * and selection. Begin and end drag switch the dragging state in this view and in HouseInput.
+ * and selection. Begin and end drag switch the dragging state in this view and in HouseInput,
+ * always as a pair: a drag belongs to the pointer that started it, and it also ends when dragging
+ * is turned off or no drag behavior is left to drive it.
  * While dragging, Update drives the drag behavior once per frame and reports each step as a
  * DRAG_EVENT, and subclasses hook in through the virtual handling methods. The top box's height
  * follows the first parent wall's height.
@@ -58,11 +60,21 @@
 
         private bool _enableDrag;
 
+        // True only while OnBeginDrag runs its hook, behavior and event, so that a stop requested
+        // from one of them waits until the begin is complete.
+        private bool _isStartingDrag;
+
+        // Event data of the pointer that started the running drag; null while nothing is dragged.
+        private PointerEventData _dragEventData;
+
         private void Update()
         {
+            // A begin that threw can leave a drag without a behavior; it is finished here.
+            FinishDragIfHalted();
+
             // Drag steps come from here, once per frame, rather than from the
             // OnDrag(PointerEventData) callback, which is empty.
-            if (_isDragging && _enableDrag)
+            if (_isDragging)
             {
                 OnDrag();
             }
@@ -79,6 +91,10 @@
         #region IDraggable implementation
 
         private IDragBehavior _dragBehavior;
+
+        // The behavior whose BeginDrag was called and which is still owed an EndDrag. It differs
+        // from _dragBehavior only while a drag is being handed over to a new behavior.
+        private IDragBehavior _activeDragBehavior;
 
         public TDragBehavior SetDragBehavior<TDragBehavior>() where TDragBehavior: class
         {
@@ -95,6 +111,9 @@
                 Debug.LogErrorFormat("Drag behavior creation error: {0}", e.Message);
             }
 
+            // A running drag moves over to the new behavior once the subclass has set it up.
+            HandOverDrag();
+
             return _dragBehavior as TDragBehavior;
         }
 
@@ -111,6 +130,11 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!_enableDrag)
+            {
+                return;
+            }
+            // A second pointer cannot restart a drag that is already running.
+            if (_isDragging)
             {
                 return;
             }
@@ -125,14 +149,26 @@
                 return;
             }
             _isDragging = true;
+            _isStartingDrag = true;
+            _dragEventData = eventData;
             HouseInput.instance.isDragging = true;
 
-            // The subclass hook runs before the behavior's BeginDrag, and the event is sent last.
-            OnBeginDragHandling(eventData);
-
-            _dragBehavior.BeginDrag();
-
-            SendViewEvent(BEGIN_DRAG_EVENT);
+            try
+            {
+                // The subclass hook runs before the behavior's BeginDrag, and the event is sent last.
+                OnBeginDragHandling(eventData);
+
+                BeginDragBehavior();
+
+                SendViewEvent(BEGIN_DRAG_EVENT);
+            }
+            finally
+            {
+                _isStartingDrag = false;
+            }
+
+            // The hook or a listener may have turned dragging off in the meantime.
+            FinishDragIfHalted();
         }
 
 
@@ -143,19 +179,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_enableDrag)
-            {
-                return;
-            }
-            // Ending checks only _enableDrag. It clears both this view's and HouseInput's dragging
-            // flags, and the subclass result is sent as the END_DRAG_EVENT argument.
-            _isDragging = false;
-            _dragBehavior.EndDrag();
-            HouseInput.instance.isDragging = false;
-
-            object result = OnEndDragHandling(eventData);
-
-            SendViewEvent(END_DRAG_EVENT, result);
+            // The event system also reports the end of gestures that OnBeginDrag refused and of
+            // drags that were already finished early. Only the pointer that started the running
+            // drag may end it.
+            if (!_isDragging || _dragEventData.pointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            FinishDrag(eventData);
         }
 
 
@@ -168,10 +200,22 @@
         {
             // Each step passes the behavior's result through OnDragHandling and sends what that
             // returns with DRAG_EVENT; the base version returns null.
-            object dragResultObject = _dragBehavior.DoDrag();
+            object dragResultObject = _activeDragBehavior.DoDrag();
+
+            // The behavior or the hook may stop the drag. END_DRAG_EVENT has been sent by then, so
+            // no DRAG_EVENT may follow it.
+            if (!_isDragging)
+            {
+                return;
+            }
 
             object result = OnDragHandling(dragResultObject);
 
+            if (!_isDragging)
+            {
+                return;
+            }
+
             SendViewEvent(DRAG_EVENT, result);
         }
 
@@ -183,6 +227,10 @@
         public void SetIsDraggable(bool enabled)
         {
             _enableDrag = enabled;
+
+            // Turning dragging off ends a running drag at once. Turning it on again does not
+            // resume that drag; a new one needs a new press.
+            FinishDragIfHalted();
         }
         #endregion
 
@@ -213,6 +261,80 @@
         #endregion
 
         #region private methods
+
+        private void BeginDragBehavior()
+        {
+            // The current behavior is picked up only now, so one that was set by
+            // OnBeginDragHandling is the one that begins.
+            _activeDragBehavior = _dragBehavior;
+            _activeDragBehavior.BeginDrag();
+        }
+
+        private void HandOverDrag()
+        {
+            // Nothing to do when no drag is running, when the begin has not reached the behavior
+            // yet, or when the behavior did not change.
+            if (_activeDragBehavior == null || _activeDragBehavior == _dragBehavior)
+            {
+                return;
+            }
+
+            IDragBehavior previousBehavior = _activeDragBehavior;
+            _activeDragBehavior = null;
+            previousBehavior.EndDrag();
+
+            // The previous behavior's EndDrag may itself have stopped the drag.
+            if (_isDragging && _dragBehavior != null)
+            {
+                BeginDragBehavior();
+            }
+
+            FinishDragIfHalted();
+        }
+
+        private void FinishDragIfHalted()
+        {
+            if (!_isDragging || _isStartingDrag)
+            {
+                return;
+            }
+            // A drag goes on only while dragging is enabled and a behavior is there to drive it.
+            if (_enableDrag && _activeDragBehavior != null)
+            {
+                return;
+            }
+
+            // There is no release event here, so the hook gets the data of the starting pointer.
+            FinishDrag(_dragEventData);
+        }
+
+        private void FinishDrag(PointerEventData eventData)
+        {
+            IDragBehavior finishedBehavior = _activeDragBehavior;
+
+            // The view's own state is cleared before any other code runs, so a stop requested by
+            // the behavior, the hook or a listener cannot finish the same drag twice.
+            _isDragging = false;
+            _activeDragBehavior = null;
+            _dragEventData = null;
+
+            try
+            {
+                if (finishedBehavior != null)
+                {
+                    finishedBehavior.EndDrag();
+                }
+            }
+            finally
+            {
+                HouseInput.instance.isDragging = false;
+            }
+
+            // The subclass result is sent as the END_DRAG_EVENT argument.
+            object result = OnEndDragHandling(eventData);
+
+            SendViewEvent(END_DRAG_EVENT, result);
+        }
 
         private void UpdateTopColliderSize(Vector3 size)
         {
